A local data run has a start time, a step and a speed, but no way to say when it ends. Once started, the clock keeps advancing past the close of the trading day, and listeners go on receiving times for which a replay has nothing to offer.

Allow whoever starts a local data run to give an end time as well. The run should finish exactly on that time, deliver it to listeners as the final tick, and then stop by itself. An end that is not later than the start should be refused. Runs started without an end must behave as they do today.

StartLocalDataMode takes start, step and ratio, and each local tick then hands the current time plus _step to NotifyTimeListeners. The only condition on that path is the jump of 4800 seconds when the time lies strictly between 39900 and 40200. Nothing compares the time with any upper limit, so a run that begins at 9:00 walks through the afternoon and onwards until somebody stops the timer from outside.

A caller could watch the ticks and stop the timer itself, but that is a poor substitute. It would have to register a listener just for this, and a step that does not land on the wanted time would already have delivered a later one before the caller could react. The class that computes the next time is the one that can hold it back, so the limit belongs here.

I add a second StartLocalDataMode that takes the end as a fourth argument and leave the three-argument form as it is for its callers. The program starts its local run with 9:00:00, a step of 6 and a ratio of 10.0, and that call must keep running without a limit. Both forms record their choice in _localEnd and then share the same timer setup through a private method. The unlimited case is a named constant of -1, which no real time of day should equal, so the tick handler needs only one field to decide. Because the three-argument form writes that constant explicitly, an end from an earlier start does not linger.

In the tick handler I work out the next time first. If an end is set and the next time reaches or passes it, the next time becomes the end and the timer stops. With an end of 15:00:00, which is 54000, and a step of 6, a current time of 53994 gives 54000 today and 54006 on the tick after. With the end set, 54000 is still delivered, but it is the last one. From 53996 the present code delivers 54002; the new code delivers 54000 and stops.

The order of stopping and notifying matters. I stop before the listeners are called. If one of them throws, the handler reports and rethrows, and the timer is already off, so the end is not announced again. A listener that opens a dialog will not let further ticks in either, and one that starts a new run from the final tick will not have its timer stopped right afterwards.

The midday jump needs care. At present it writes the jumped time into _current before the step is added. With an end of 40100 and a current time of 39906, that would put the clock at 44706 for a moment and then bring it back to 40100, and code reading Current from another thread could probably see the time run backwards. I therefore apply the jump to the local variable cur instead. Without an end, 39906 still becomes 44712 as it does now; with an end of 40100 the clock goes straight to 40100 and stops.

An end equal to or earlier than the start has no sensible meaning: the first tick would move the clock back, or repeat the start. I throw an ArgumentException for it, before any field is touched, so a refused call leaves the manager as it was. The start itself is not announced by this setup path any differently than before, and the interval calculation is untouched.

A test should pin down four things: an end that falls on the step grid and one that falls between steps both finish exactly on the end; an end inside the midday gap is honoured; an end equal to the start is refused; and a run without an end continues past 54000. The opening comment of the class describes how the time advances, so it should mention that a local run can now finish by itself.

@@ -2,7 +2,8 @@
  * Keeps the application's current BTime and pushes each new value to registered Tick listeners,
  * with an optional last listener called after all of them. The time advances from a Windows Forms
  * timer, either by step per tick in local data mode or by one per second in minutely-tick mode, or
- * by external minute ticks that also restart the timer. Notification happens under the
+ * by external minute ticks that also restart the timer. A local data run may be given an end time,
+ * at which the timer stops by itself. Notification happens under the
  * DataSubscriberManager lock, so time changes and subscriber reservations are serialized.
  */
 using System;
@@ -24,6 +25,13 @@
         private BTime _current;
         private int _step;
 
+        private const int NoLocalEnd = -1;
+        /// <summary>
+        /// Time at which local data mode stops, in the same unit as BTime.AsInt(), or NoLocalEnd
+        /// when the run has no limit.
+        /// </summary>
+        private int _localEnd;
+
         private List<Tick> _listeners;
         /// <summary>
         /// Kept apart from _listeners so NotifyTimeListeners can invoke it after every ordinary
@@ -51,6 +59,23 @@
         /// ローカル実行モードでの初期化
         /// </summary>
         public void StartLocalDataMode(BTime start, int step, double ratio) {
+            _localEnd = NoLocalEnd;
+            StartLocalTimer(start, step, ratio);
+        }
+
+        /// <summary>
+        /// 終了時刻つきのローカル実行モードでの初期化
+        /// The final tick carries exactly the end time, even when step does not land on it, and the
+        /// timer is stopped at that point.
+        /// </summary>
+        public void StartLocalDataMode(BTime start, int step, double ratio, BTime end) {
+            if (end.AsInt() <= start.AsInt())
+                throw new ArgumentException("The end time must be later than the start time.", "end");
+            _localEnd = end.AsInt();
+            StartLocalTimer(start, step, ratio);
+        }
+
+        private void StartLocalTimer(BTime start, int step, double ratio) {
             _current = new BTime(start);
             // Interval is step seconds scaled by ratio: step 60 with ratio 2 gives 30000 ms per
             // tick.
@@ -132,11 +157,17 @@
 				int cur = _current.AsInt();
 				// For example cur 40000 becomes 44800 before the step is added.
 				if (cur > 39900 && cur < 40200) {
-					_current.LetInt(cur + 4800);
+					cur += 4800;
 				}
 
-
-                NotifyTimeListeners(_current.AsInt() + _step);
+                int next = cur + _step;
+                if (_localEnd != NoLocalEnd && next >= _localEnd) {
+                    // Stopped before notifying, so that the end time is not repeated when a listener
+                    // throws or runs its own message loop.
+                    next = _localEnd;
+                    _timer.Stop();
+                }
+                NotifyTimeListeners(next);
 
             }
             catch (Exception ex) {
